In the character panel, clicking Enter takes effect 1.5 seconds later, using whatever the panel holds by then. Changing the slot, sex or name in between alters what is created or entered, and leaving with Back doesn't stop it. Enter also works again while a create request is still unanswered, so a second can go out.

One Enter click should mean one action, for the character confirmed at that click. Back, a completed delete or re-initialising the panel should call off a start not yet sent. After sending, Enter should stay blocked until the create reply or timeout, an unrelated delete reply mustn't cancel that timeout, and a timeout should also switch the effects off.

Btn_EnterORCreateClick doesn't act at once. It closes the canEnterClick guard, turns on the effects, plays a sound and schedules EnterGame or EnterGame1 for 1.5 seconds later. Those two methods then read mCharacterName, mJob and mSex at the moment they run. Nothing ties those fields to the click, so the delay is a window in which the meaning of a confirmed choice can change.

The worst case is Back. Take a player with an existing character called Aldo who is creating "Tester" with job 102 and sex 201. They click Enter and press Back one second later. Back returns to select mode at slot 0, where InitChar sets mCharacterName from the list entry. Half a second after that, EnterGame still runs and calls CreateCharacter with "Aldo", 102 and 201. That is a request the player had backed out of, under a name they never typed for it.

The same window exists without Back. The slot buttons write mJob and SelectInbdex directly and then call Btn_NormalClick, so tapping another slot during the delay changes the job in the request. The sex buttons and the random name button do likewise with their own fields. In select mode, a slot tap during the delay replaces mCharacterName, and EnterGame1 passes on a different character from the one confirmed.

The guard has a second hole. EnterGame sets canEnterClick to true as its first statement, before the request is even sent. If Enter is clicked at 0 seconds, the request goes out at 1.5. A second click at 3 seconds is accepted, and another request goes out at 4.5, also pushing the timeout from 9.5 to 12.5 seconds. The server would probably refuse the duplicate name, but the panel shouldn't depend on that while the first answer is still on its way.

For the changing fields I copy name, job and sex when the click is accepted, into mEnterName, mEnterJob and mEnterSex, and let the delayed methods use only those. The copy comes after the guard check, so an ignored click can't overwrite the choice of the accepted one. In the slot example, job 102 stays 102 in the request even if the player taps the slot for job 100 before the delay ends.

Locking the controls for 1.5 seconds is the other obvious route, but it doesn't fit here. mJob and SelectInbdex are public and are written before Btn_NormalClick is called, so a check inside that handler comes too late to protect them. Reading the slots through a lock would need work in the slot class as well. Copying the values gives the right request whoever writes the fields, and the player can still look around the panel as before.

A copy alone doesn't answer Back, because there the player has withdrawn the decision rather than changed it. So I add WithdrawEnter, which cancels both delayed calls, switches off the effects and opens the guard. Btn_BackClick calls it before choosing where to go, which also covers the path back to the login panel. In the Aldo example nothing is sent, and Enter is usable straight away on the existing character.

Init calls it too. Every full rebuild of the panel passes through there, and a rebuild means the earlier click no longer belongs to what is on screen. That matters when a slot starts a new character through AFUIInit(0) while an existing one is about to be entered, and probably also after a successful delete, where the confirmed character may be the one that has just gone. Init can run again through InitChar when the list is empty; the second withdrawal finds nothing outstanding and returns.

Once the request has left, there is nothing to withdraw, because the client can't call it back. I track that phase with mCreateWaiting, set in EnterGame before CreateCharacter is called so that even an immediate reply finds the flag in place. While it is set, WithdrawEnter returns without touching the guard or the effects. Back still navigates during this time, but Enter stays blocked, and a successful reply is still handled as a success.

Holding the guard closed longer means every way out of the wait has to open it. A failed create reply clears the flag and withdraws the click, so the player can retry immediately after the alert. The timeout does the same before sending NETWORK_CONNECT_TIMEOUT. That has one visible consequence: the effects now go off on a timeout, where connectTimeout currently does nothing but send the message. I want that, since an open Enter button with the old effects still burning looks like a start in progress.

On success I clear the flag but leave the guard closed. SuccessCreate takes over from there, and accepting one more click at that point would only risk another request. If the panel object is ever opened again instead of rebuilt, Init finds an outstanding click with no request waiting and resets it. EnterGame1 keeps opening the guard itself, as it does now, because it sends no request and closes the panel in the same call.

The delete handler needs care because it shares the timeout. Today Process_DELETE_CHARACTER cancels connectTimeout unconditionally. If a slow delete reply arrives while a create is waiting, the create loses its timeout, and with the longer guard a lost create reply would leave Enter blocked for good. So the delete reply now stops the timeout and the loading animation only when no create is waiting. When none is, it behaves exactly as before, including the result codes.

Replies carry no request identity that I can use here, so a very late reply to a request that has already timed out is still taken as the answer to the current one. If it is a failure and a new click is only in its delay, that start is withdrawn and the player sees the alert, which is a safe outcome. If a second request is already waiting, the guard opens early. Solving that would need something in the message itself, and I don't want to touch the protocol for it.

Tests should pin the sequence rather than the fields. Click Enter for "Tester", 102, 201, change slot and sex within the delay, and expect one request with exactly those three values. Click and press Back, run past 1.5 seconds, and expect no request, effects off and a working Enter. Click again after the request is sent and expect still one request; then let the 8 seconds pass and expect the timeout message and an accepted click. A delete reply during the wait must leave that timeout alive. The ordinary path of submitting a name and clicking Enter once keeps sending the same request after the same delay.

@@ -150,34 +150,38 @@
     }
 
     /// <summary>
-    /// The delete reply's param is an int result code, and only 100 counts as success. The pending
-    /// timeout and loading animation are stopped first so the timeout message cannot fire after a
-    /// reply has arrived.
+    /// The delete reply's param is an int result code, and only 100 counts as success. The timeout
+    /// and loading animation are stopped here only when no create request is waiting, because a
+    /// waiting request relies on its timeout to make Enter usable again.
     /// </summary>
     void Process_DELETE_CHARACTER(object param)
+    {
+        if (!mCreateWaiting)
+        {
+            CancelInvoke("connectTimeout");
+            hideloadingPanel();
+        }
+
+        int ret = (int)param;
+        switch (ret)
+        {
+            case 100:
+                SuccessDelete();
+                break;
+            default:
+                FailedDelete();
+                break;
+        }
+    }
+    /// <summary>
+    /// The create reply is a dictionary with a "result" code and, on success, a "resname" name. A
+    /// missing key throws KeyNotFoundException.
+    /// </summary>
+    void Process_CREATE_CHARACTER(object param)
     {
         CancelInvoke("connectTimeout");
         hideloadingPanel();
-
-        int ret = (int)param;
-        switch (ret)
-        {
-            case 100:
-                SuccessDelete();
-                break;
-            default:
-                FailedDelete();
-                break;
-        }
-    }
-    /// <summary>
-    /// The create reply is a dictionary with a "result" code and, on success, a "resname" name. A
-    /// missing key throws KeyNotFoundException.
-    /// </summary>
-    void Process_CREATE_CHARACTER(object param)
-    {
-        CancelInvoke("connectTimeout");
-        hideloadingPanel();
+        mCreateWaiting = false;
 
         Dictionary<string, object> data = (Dictionary<string, object>)param;
 
@@ -188,6 +192,8 @@
                 SuccessCreate((string)data["resname"]);
                 break;
             default:
+                // Only a failure gives Enter back; after a success the panel is on its way out.
+                WithdrawEnter();
                 FailCreate((int)data["result"]);
                 break;
         }
@@ -214,6 +220,9 @@
 
     void Init()
     {
+        // A rebuilt panel no longer shows what an earlier Enter click confirmed.
+        WithdrawEnter();
+
         // If the area string does not parse, TryParse leaves mAreaNum at 0.
         int.TryParse(DisplayMap.mGameArea, out mAreaNum);
         if (CharPanelType == 0)
@@ -257,8 +266,8 @@
 
         Btns_Select[SelectInbdex].BtnState(2);
 
-        // The preview and stored name come from the selected list entry; mCharacterName is what
-        // EnterGame1 passes on.
+        // The preview and stored name come from the selected list entry; an Enter click copies
+        // mCharacterName for EnterGame1 to pass on.
         mCharacterName = Global.mInterClient.mCharList[SelectInbdex].mName;
         InitCharIco(Global.mInterClient.mCharList[SelectInbdex].mJob, Global.mInterClient.mCharList[SelectInbdex].mGender);
     }
@@ -507,8 +516,8 @@
         "青澄", "朔月", "影沙", "冬亦", "落夏", "苏雅"
     };
     /// <summary>
-    /// The name used by the create request, matched against mCharList on delete, and passed on when
-    /// entering with an existing character.
+    /// The name currently chosen on the panel, matched against mCharList on delete. An Enter click
+    /// copies it, and that copy is what gets created or entered with.
     /// </summary>
     string mCharacterName = string.Empty;
 
@@ -646,11 +655,14 @@
     #region --------------------Interface--------------------
     
     /// <summary>
-    /// Scheduled 8 seconds out by EnterGame and cancelled by both reply handlers, so it fires only
-    /// when no reply comes in time.
+    /// Scheduled 8 seconds out by EnterGame and cancelled by the create reply, so it fires only
+    /// when no reply comes in time. It ends the wait: the effects go off and Enter works again.
     /// </summary>
     void connectTimeout()
     {
+        mCreateWaiting = false;
+        WithdrawEnter();
+
         MsgDispatch.SendMsg(MsgID.NETWORK_CONNECT_TIMEOUT, null);
     }
 
@@ -713,11 +725,14 @@
 
     /// <summary>
     /// In create mode with existing characters, Back returns to select mode at slot 0; otherwise it
-    /// reactivates the login panel. WINDOW_TAN_REPUSH is sent in every case.
+    /// reactivates the login panel. WINDOW_TAN_REPUSH is sent in every case. A start that is still
+    /// in its delay is called off.
     /// </summary>
     public void Btn_BackClick()
     {
         Global.OpenCloseSound();
+        WithdrawEnter();
+
         switch (CharPanelType)
         {
             case 0:
@@ -748,10 +763,23 @@
     
 
     /// <summary>
-    /// Blocks repeat Enter clicks during the 1.5-second delay; EnterGame and EnterGame1 set it back
-    /// to true when they run.
+    /// Blocks repeat Enter clicks from an accepted click until that click is settled. In select
+    /// mode EnterGame1 sets it back to true; in create mode it stays false until the create request
+    /// fails or times out. WithdrawEnter also sets it back when the start is called off.
     /// </summary>
     bool canEnterClick = true;
+    /// <summary>
+    /// True from the moment the create request is sent until its reply or the timeout arrives.
+    /// </summary>
+    bool mCreateWaiting = false;
+    /// <summary>
+    /// The choice as it stood at the accepted Enter click. The delayed EnterGame and EnterGame1 use
+    /// these copies, so changes made on the panel during the delay do not reach them.
+    /// </summary>
+    string mEnterName = string.Empty;
+    int mEnterJob = 100;
+    int mEnterSex = 200;
+
     public void Btn_EnterORCreateClick()
     {
         // The click sound plays even when the click is then ignored by the guard.
@@ -760,6 +788,11 @@
         if (!canEnterClick) return;
 
         canEnterClick = false;
+
+        // Copied after the guard, so an ignored click cannot replace the confirmed choice.
+        mEnterName = mCharacterName;
+        mEnterJob = mJob;
+        mEnterSex = mSex;
 
         MsgDispatch.SendMsg(MsgID.UI_CHARACTER_INTER_CLICK,null);
         switch (CharPanelType)
@@ -791,29 +824,51 @@
     }
 
     /// <summary>
+    /// Calls off an Enter click that has not been acted on yet: stops the delayed call, switches the
+    /// effects off and lets Enter be clicked again. It does nothing when no click is outstanding,
+    /// or while a sent create request waits, since that request cannot be called back.
+    /// </summary>
+    void WithdrawEnter()
+    {
+        if (canEnterClick || mCreateWaiting) return;
+
+        CancelInvoke("EnterGame");
+        CancelInvoke("EnterGame1");
+
+        for (int i = 0; i < huoyanbaofa.Length; i++)
+        {
+            huoyanbaofa[i].SetActive(false);
+        }
+
+        canEnterClick = true;
+    }
+
+    /// <summary>
     /// Starts the loading animation and the 8-second timeout, then sends the create request with
-    /// the current name, job, sex, parsed area number and an empty final argument.
+    /// the name, job and sex confirmed by the click, the parsed area number and an empty final
+    /// argument. Enter stays blocked while the request waits.
     /// </summary>
     void EnterGame()
     {
-        canEnterClick = true;
+        // Set before sending, so that even an immediate reply finds it and clears it.
+        mCreateWaiting = true;
 
         showloadingPanel();
 
         CancelInvoke("connectTimeout");
         Invoke("connectTimeout", 8f);
-        Global.mInterClient.CreateCharacter(mCharacterName, mJob, mSex, mAreaNum, string.Empty);
-    }
-
-    /// <summary>
-    /// Enters with an existing character: closes the panel and hands mCharacterName to the login
-    /// panel without any server request here.
+        Global.mInterClient.CreateCharacter(mEnterName, mEnterJob, mEnterSex, mAreaNum, string.Empty);
+    }
+
+    /// <summary>
+    /// Enters with an existing character: closes the panel and hands the name confirmed by the
+    /// click to the login panel without any server request here.
     /// </summary>
     void EnterGame1()
     {
         canEnterClick = true;
         UIManager.GetInstance().Close("characterpanel");
-        MsgDispatch.SendMsg(MsgID.UI_LOGIN_PANEL_EXECUTE, mCharacterName);
+        MsgDispatch.SendMsg(MsgID.UI_LOGIN_PANEL_EXECUTE, mEnterName);
     }
 
     /// <summary>
